Voiding a package that was never shipped fails when its shipment already has a master tracking number and is international, ground or express with COD. The service restrictions reject it, although they only concern voids the carrier has to perform, and the carrier has no tracking number for this package. The user is left with a package that cannot be voided. Such a package should simply be voided locally, whatever the service, and without depending on the carrier account lookup. Packages that do have a tracking number must keep today's restrictions, messages and carrier call.

VoidPackage has two ways of deciding that the carrier is not involved. The first sits at the top: if the shipment has no ShipResult or an empty MasterTrackingNumber, it calls base.VoidPackage and returns. The second asks the same question about the single package, through package.ShipResult and its TrackingNumber, and has the same outcome. The second one comes too late, after the service restrictions have already had their say.

The cause is purely the order. The comment on the first check even reads "If package or master was never shipped, follow standard process", but its condition only looks at the shipment. The package half of that promise is kept further down, below the COD rejection and whatever precedes it. Any restriction that throws on the way ends the method before the question about the package is asked.

Take an international shipment whose MasterTrackingNumber is "794600000001" and whose package 2 has a null ShipResult. Today the first condition is false because the master number is set, the account properties are fetched, and the IsInternational restriction then rejects the void. With the new order the package result is found to be null right away, base.VoidPackage runs once and the method returns. The same goes for a ShipResult that exists but carries an empty TrackingNumber.

The opposite case has to stay as it is. If package 3 of a shipment with that master number has TrackingNumber "794600000003", both numbers are set, so the early exit is not taken now and is not taken afterwards. The restrictions still apply in their present order, and if none objects, the comparison with the master number comes next. For package 1 with "794600000001" on a service that passes the restrictions, that comparison is true and the void is still refused.

The smallest repair would be to move the second check up, just below the line that fetches the package. That would stop the wrong rejection, but the account properties would still be fetched for a void that never uses them, and a missing or misconfigured account could probably still block a purely local operation. It would also leave two separate exits with identical bodies, which is how one of them came to sit in the wrong place. I prefer one question asked once, at the very top.

So I put both conditions into a small private method, IsHeldByCarrier, which returns true only when the shipment has a master tracking number and the package has a tracking number of its own. VoidPackage starts with it and takes the standard path when the answer is false. Everything after that point can then assume it is dealing with a package the carrier knows, and the later check becomes redundant and goes away. Making each restriction conditional on the tracking number instead would repeat the same test in several places.

The order inside the new method matters as well. Today a shipment without a master tracking number is voided locally without calling GetPackage, and I keep that: the method returns false before touching the package. Only when the master number is present does it read the package's result. For packages the carrier holds, GetPackage is called a second time later on for the local variable. That is presumably a plain lookup on the shipment, so I accept the small repetition in exchange for a simple true or false answer.

One edge is a package number that does not exist in the shipment. GetPackage either throws or returns null there; which of the two still has to be checked. Neither outcome leads to a successful void today, since package.ShipResult is read before the carrier call, and neither will afterwards. What can shift is which failure surfaces first, because the package is now read ahead of the account lookup and the restrictions. I do not add handling for it, as that is a different question from the one at hand.

The carrier call itself is not part of the problem. The base void in the finally block still runs after every attempt, including a failed one, and any exception still reaches the caller. Because the never-shipped case returns before that point, there is no risk of the base void running twice for the same package.

Some comments need to follow. The opening description of the file mentions the standard void and the restrictions without saying which takes precedence, so it should state that the local case is settled first and regardless of service. The summary of VoidPackage can say the same briefly for callers. Next to the restrictions I want a short remark that only packages held by the carrier get that far, so that nobody later places a new rule above the early exit. The master comparison can note that both numbers are set, which follows from IsHeldByCarrier.

Tests should pin down the combinations rather than just the one failure. With a master number set and a package without a result, or with an empty tracking number, the international, ground and express-with-COD cases should each end in a local void with no exception and no account lookup. With a tracking number present, the same three should still be rejected with their current messages, and the master package should still be refused. A shipment without a master number should go straight to the local void. The visible differences for a caller are that a void which used to throw now succeeds, and that a never-shipped package no longer needs a resolvable account.

@@ -1,9 +1,12 @@
 /*
- * Voids one shipped package of a carrier shipment and uses the base class's standard void when the
- * shipment has no master tracking number or the package has no tracking number. Before the carrier
- * call it rejects international, ground and express-with-COD shipments, as well as the package
- * that holds the master tracking number. After a carrier call is attempted, the base void always
- * runs, whether the call succeeded or failed.
+ * Voids one shipped package of a carrier shipment. When the shipment has no master tracking number
+ * or the package has no tracking number, the carrier holds nothing to void, so the base class's
+ * standard void is used on its own. That is settled first, before any site or account lookup and
+ * whatever the service of the shipment is.
+ * For a package the carrier does hold, international, ground and express-with-COD shipments are
+ * rejected before the carrier call, as well as the package that holds the master tracking number.
+ * After a carrier call is attempted, the base void always runs, whether the call succeeded or
+ * failed.
  */
 using System;
 using WeltaZo.Carriers.Fdx.Fws.V20.Proxy.Void;
@@ -35,14 +38,17 @@
         #endregion
 
         /// <summary>
-        /// Voids a package
+        /// Voids a package. A package that was never shipped is only voided locally, for every kind
+        /// of service. A package the carrier holds has to pass the service restrictions, and is
+        /// then voided at the carrier and locally.
         /// </summary>
         public override void VoidPackage(Core.Shipment shipment, int packageNumber)
         {
-            // If package or master was never shipped, follow standard process
-            if (shipment.ShipmentInfo.ShipResult == null || string.IsNullOrEmpty(shipment.ShipmentInfo.ShipResult.MasterTrackingNumber))
+            // If package or master was never shipped, follow standard process. The restrictions
+            // further down concern the carrier call only, so they must not stop a local void.
+            if (!IsHeldByCarrier(shipment, packageNumber))
             {
-                // Nothing was sent to the carrier, so only local voiding is needed.
+                // The carrier has nothing to void, so only local voiding is needed.
                 base.VoidPackage(shipment, packageNumber);
                 return;
             }
@@ -54,7 +60,8 @@
             var fdxAccountProperties = siteManagementProvider.GetAccountPropertiesByCarrierAbbrAndAccountName(siteService.CarrierAbbreviation, shipment.ShipmentInfo.SiteAccount.SiteAccountName, shipment.ShipmentInfo.SiteAccount.SiteAccountNumber).AccountProperties.Item as FdxAccountProperties;
             var package = shipment.GetPackage(packageNumber);
 
-            // Validate shipment for voiding
+            // Validate shipment for voiding. Only packages the carrier holds get this far, so each
+            // restriction below is about a void that the carrier would have to perform.
             var fdxServiceType = new FdxServiceTypeHelper(shipment.ShipmentInfo.SiteAccount.SiteName, siteService);
             if (fdxServiceType.IsInternational)
             {
@@ -72,14 +79,7 @@
                 throw new CarrierModuleException("Package voiding is not supported for FedEx express shipments with COD.");
             }
 
-            // If package was never shipped, follow standard process
-            if (package.ShipResult == null || string.IsNullOrEmpty(package.ShipResult.TrackingNumber))
-            {
-                base.VoidPackage(shipment, packageNumber);
-                return;
-            }
-
-            // If package is a master, cannot void
+            // If package is a master, cannot void. Both tracking numbers are known to be set here.
             if (package.ShipResult.TrackingNumber == shipment.ShipmentInfo.ShipResult.MasterTrackingNumber)
             {
                 throw new CarrierModuleException("Cannot void package containing master tracking number.");
@@ -107,5 +107,28 @@
                 base.VoidPackage(shipment, packageNumber);
             }
         }
+
+        /// <summary>
+        /// Tells whether the carrier holds the package, that is, whether the shipment has a master
+        /// tracking number and the package has a tracking number of its own.
+        /// </summary>
+        /// <param name="shipment">Shipment that contains the package</param>
+        /// <param name="packageNumber">Number of the package within the shipment</param>
+        /// <returns>False if there is nothing to void at the carrier</returns>
+        private static bool IsHeldByCarrier(Core.Shipment shipment, int packageNumber)
+        {
+            var shipmentResult = shipment.ShipmentInfo.ShipResult;
+            if (shipmentResult == null || string.IsNullOrEmpty(shipmentResult.MasterTrackingNumber))
+            {
+                // Without a master tracking number the shipment counts as never shipped, so the
+                // package itself does not have to be looked up.
+                return false;
+            }
+
+            // A shipment can have a master tracking number and still contain a package that was
+            // never shipped.
+            var packageResult = shipment.GetPackage(packageNumber).ShipResult;
+            return packageResult != null && !string.IsNullOrEmpty(packageResult.TrackingNumber);
+        }
     }
 }
